A discovery status only reaches the UI when its message is the first in the incoming batch. If another message precedes it, the status is silently dropped and the display stays stale. Every discovery status in a batch should be shown, wherever it sits, in arrival order, so that the latest one is what remains. Parent instance requests must still each be answered as today.

ReceiveInterPlugInMessage treats the two kinds of message it knows differently. For the discovery status it takes only the first entry of args.Messages and switches on that entry's name. For "RequestParentInstance" it then walks the whole collection. The event type carries a collection, so a sender is free to combine messages, and nothing in this method says that a status has to come first. A status in second place matches nothing in the loop and vanishes without a trace.

Take a batch of "RequestParentInstance" followed by "Tnzw2LNrr" with the "MhIjOlTFy" key present. Today messageName is "RequestParentInstance", the first switch falls to default, and the loop answers the request but ignores the status. With the status handled inside the loop, the request is answered and then the status is published. With the two messages swapped, the status goes out first and the reply second, both now and afterwards, so the order that already works is kept.

The smallest alternative is to keep the separate lookup and search for a matching message instead of taking the first. That still picks a single status per batch, and it leaves two passes over the same messages with two sets of rules. The loop already has a switch on the message name, so a second case there is the natural home for the status, and the separate lookup is no longer needed. Each message is then judged on its own, whatever its neighbours are.

The visible difference beyond position is a batch with two statuses. Today only the first is published, and only if it leads the batch; afterwards both are published in order, so the later one is what the display ends on. I prefer that to collapsing them, because it matches what happens if the same messages arrive in separate events. The key check stays, so a "Tnzw2LNrr" message without the key still publishes nothing, but it no longer hides a complete one behind it. A value of another type still becomes null through the as-cast and is still published; changing that is a separate question. An empty batch does nothing in either form. The description at the top of the file speaks of the first incoming message only, so it has to be reworded as well.

A test should pin down a status behind a parent request, a status ahead of one with the publication coming before the reply, and two statuses published in arrival order. It should also cover a keyless status message followed by a complete one, where exactly one publication is expected, and two parent requests around a status, where each request still gets its own reply. Listeners that probably expect at most one display update per event are worth a quick check, since a batch can now raise several.

@@ -4,7 +4,7 @@
  * channel pins and pushes an initial design-only property through Configure. FormChildDetails
  * hands the prebuilt child list to the base platform, and Compile wraps the sub-results it
  * receives under this platform's name and Uid. At run time, ReceiveInterPlugInMessage republishes
- * a discovery status carried by the first incoming message as a UI property change, and answers
+ * every discovery status found in the incoming messages as a UI property change, and answers
  * every "RequestParentInstance" message with a "SetParentInstance" command.
  */
 using DortaTor.A2bSdk.Api;
@@ -184,36 +184,23 @@
         {
             // Base handling runs first, before this class inspects the messages.
             base.ReceiveInterPlugInMessage(sender, args);
-            // Only the first message is checked for a discovery status. With no messages, this is
-            // null, messageName becomes null and the switch falls to default.
-            var message = args.Messages.ToList().FirstOrDefault();
-
-            var messageName = message?.Name;
-
-
-            switch (messageName)
-            {
-                // A2B message.
-                case "Tnzw2LNrr":
-                    // The key check avoids a lookup failure. The as-cast yields null for a value
-                    // of another type, and that null is still published.
-                    if (message.MessageInfo.ContainsKey("MhIjOlTFy"))
-                    {
-                        SetDiscoveryStatusProperty(message.MessageInfo["MhIjOlTFy"] as NodeDiscoveryStatus);
-                    }
-
-                    break;
-                default:
-                    break;
-            }
-
-
-            // Unlike the switch above, this loop checks every message. Each
-            // "RequestParentInstance" therefore gets its own reply event, sent separately.
+            // Every message is checked, in order. Each discovery status is published, so the last
+            // one in the batch is the one that remains, and each "RequestParentInstance" gets its
+            // own reply event, sent separately.
             foreach (var interPlugInMessageEventArg in args.Messages)
             {
                 switch (interPlugInMessageEventArg.Name)
                 {
+                    // A2B message.
+                    case "Tnzw2LNrr":
+                        // The key check avoids a lookup failure. The as-cast yields null for a
+                        // value of another type, and that null is still published.
+                        if (interPlugInMessageEventArg.MessageInfo.ContainsKey("MhIjOlTFy"))
+                        {
+                            SetDiscoveryStatusProperty(interPlugInMessageEventArg.MessageInfo["MhIjOlTFy"] as NodeDiscoveryStatus);
+                        }
+
+                        break;
                     case "RequestParentInstance":
                         var eventArgs = new InterPlugInMessageEventArgs();
                         var message2 = new InterPlugInMessage();
